The "contacts" style handling in InputTextView repeats the same three-line reset of contact state in several branches. The email branch even wraps it in a try/catch whose catch does the same thing. Simplify it so the clearing is written once, with identical results.

Today the "contacts" case in SetParamValue handles four outcomes: an empty value or prompt, a phone match, an email match, and anything else. Three of them end in the same state: ElementContacts is "" or "email", _addrbook is null and imgDropdown is hidden. Each writes those assignments out by hand. The email branch clears _addrbook and hides the icon inside a try, and its catch repeats the same two lines, although two plain assignments cannot usefully fail. The final else is a copy of the empty branch, and its comment even says "exactly as the empty case does". Only the phone branch creates anything.

I want to clear the state once, at the top of the case, and let only the recognised kinds set it again. The empty check then just leaves the switch with break. Inside a switch that sits in a foreach, break ends only the case and the loop goes on to the next token, as it does today. The email branch shrinks to recording ElementContacts = "email". The final else disappears, because the cleared state is already what it produced.

I considered two alternatives. One is to extract a small reset helper and call it from each branch, but that keeps the branching and only hides the repetition. The other is to rewrite all the conditions, but that would touch the phone branch and its try/catch. That branch already behaves as wanted: if LocalContactsClass fails, ElementContacts stays "phone" while _addrbook goes null and the icon stays hidden. The reset happens before it, so that result does not change.

Some examples, under both the current and the new code. "contacts=phone" with a prompt that lacks "ТЕЛЕФОН" gives ElementContacts "", _addrbook null and a hidden dropdown. "contacts=email" with prompt "E-MAIL" gives "email", null and hidden. A token like "contacts=" never reaches the case, because the outer guard needs something after '='. SetValue and the callers that set ElementStyle and then call SetValue see no difference. A test should pin these combinations down. It should also check that a second style token of the same call, processed after the empty-check break, is still applied.

@@ -675,13 +675,15 @@
                         // text point to the same kind of contact. For example, "contacts=phone"
                         // with a prompt that has no "ТЕЛЕФОН" in it turns the dropdown off.
                         case "contacts": // Подключение выбора из истории контактов:
-                            // An empty value or an empty prompt clears any earlier contact state
-                            // and hides the dropdown.
+                            // Any earlier contact state is cleared and the dropdown hidden first,
+                            // so only a recognised kind below sets it again. An empty value or an
+                            // empty prompt leaves it cleared.
+                            ElementContacts = "";
+                            _addrbook = null;
+                            imgDropdown.IsVisible = false;
                             if (vV1 == null || vV1 == "" || ElementPrompt == null || ElementPrompt == "")
                             {
-                                ElementContacts = "";
-                                _addrbook = null;
-                                imgDropdown.IsVisible = false;
+                                break;
                             }
                             else if (vV1.Contains("phone") && ElementPrompt.ToUpper().Contains("ТЕЛЕФОН"))
                             {
@@ -728,25 +730,8 @@
                                     // null and the icon stays hidden, so the chooser cannot open
                                     // and OnEntryCompleted adds no length check.
                                     ElementContacts = "email";
-                                    try
-                                    {
-                                        _addrbook = null;
-                                        imgDropdown.IsVisible = false;
-                                    }
-                                    catch (Exception e)
-                                    {
-                                        _addrbook = null;
-                                        imgDropdown.IsVisible = false;
-                                    }
                                 }
-                                else
-                                {
-                                    // Any other combination clears the contact state, exactly as
-                                    // the empty case does.
-                                    ElementContacts = "";
-                                    _addrbook = null;
-                                    imgDropdown.IsVisible = false;
-                                }
+                                // Any other combination keeps the state cleared at the top of the case.
                             }
                             break;
                     }
